A customer's 3-D Secure choice is currently honoured even when the card's bank is listed without 3-D Secure support, so the checkout can try a 3-D sale that bank cannot handle. The customer's choice should count only when the bank supports 3-D Secure. Unknown banks and the forced 3-D Secure paths should behave as they do today.

Use3DSecure first returns true when Force3DSecure is set, then for debit cards when Force3DForDebit is set. Otherwise it returns enable3d && Enable3DSecure, which is just the customer's session choice combined with the store setting. The bank data this service already loads is never consulted. GetAllBank records a Support3D flag for each bank from the API's has3d field, and GetBankByBin resolves a BIN to that bank. When a customer ticks 3-D Secure for a card whose bank has has3d false, the method still answers true. The payment then probably goes through Pay3D, which throws when the reply is not a 3-D response.

I want a small protected helper next to GetBankByBin that says whether the bank behind a BIN accepts 3-D Secure. Use3DSecure would call it only at its last step, once the customer has opted in and the store allows 3-D. I considered going through GetDefaultBankInfo, because it also exposes Support3D. But it is keyed by installment count, and GetInstallmentInfo copies the bank flag regardless of that count, so the count adds nothing here. The helper stays out of the interface, so callers of ISylebexApiService see no new members.

The main edge case is an unknown bank. GetBankByCode returns an empty BankInfo when nothing matches, and its Code is empty with Support3D false. Treating that as "no 3-D support" would quietly turn off 3-D for every card the lookup cannot place. So an empty Code keeps the customer's choice. The forced branches return before the new check, so they stay as they are. The bank list is only fetched when the customer has actually opted in.

A test should pin down several cases, all with no forcing, Use3D true in the session and Enable3DSecure on. A bank with has3d false now gives false instead of true. A bank with has3d true still gives true. A BIN whose bank code matches no listed bank still gives true. A debit card with Force3DForDebit still gives true even when its bank lacks 3-D support.

@@ -221,6 +221,19 @@
             return GetBankByCode(cardInfo.BankCode);
         }
 
+        /// <summary>Check whether the bank behind a BIN accepts 3-D Secure
+        /// </summary>
+        /// <param name="bin">BIN number</param>
+        /// <returns>false only when the bank is known and has no 3-D Secure support</returns>
+        protected virtual bool BankSupports3D(string bin)
+        {
+            var bankInfo = GetBankByBin(bin);
+            // An unknown bank comes back without a code; the customer's choice is kept then.
+            if (String.IsNullOrEmpty(bankInfo.Code))
+                return true;
+            return bankInfo.Support3D;
+        }
+
         /// <summary>Return installment information by bin, installment count and amount
         /// </summary>
         /// <param name="bin">BIN number</param>
@@ -422,7 +435,10 @@
             var card = GetCardInfo(bin);
             if ((card.Type?.ToLower() == "debit") && (_sylebexSettings.Force3DForDebit))
                 return true;
-            return (enable3d && _sylebexSettings.Enable3DSecure);
+            if (!enable3d || !_sylebexSettings.Enable3DSecure)
+                return false;
+            // The customer's choice is dropped when the card's bank cannot take 3-D Secure.
+            return BankSupports3D(bin);
         }
         #endregion
 
